The sorter that ranks mesh edges for expansion always accepts folds of up to 100 degrees between the two face normals, and a caller cannot change that. Code that should only grow across nearly flat regions, or one that must also cross sharper folds, has no way to say so. Let whoever creates a sorter choose the largest fold it accepts, in degrees from 0 to 180, and read that limit back later. A limit outside that range, or one that is not a number, should be refused with an exception. Sorters created without a limit must behave exactly as now.

The decision about which edges are worth ranking is made in the constructor of IwEdgeToExpand. It starts the weight at 1.7976931348623158e+307, returns early for a lamina edge, measures the angle between the two face normals, and puts the same huge value back if the angle is greater than 100.0. AddEdge in the sorter then compares the weight with that number and returns without storing the edge. So the cutoff is a policy of the ranking, but it is written as a bare literal inside the entry, where whoever owns the sorter cannot reach it.

That matters because the limit is really a property of the job being done. The program fills a sorter, takes the first entry, removes it from the tree and adds further edges as it goes, so whatever the sorter accepts decides how far the expansion can spread. A caller that wants to stay on nearly flat ground would have to inspect each entry's EdgeWeight after taking it out, and a caller that wants to cross a 120 degree fold cannot do it at all, since that edge never reaches the tree.

I want the limit to live on the sorter and be handed to each entry as it is built. An optional argument on AddEdge would be smaller, but then two calls on one sorter could use different limits, and an edge added again could be judged by another rule than the first time. Filtering in the sorter after the weight is known is also possible, but it could only tighten the cutoff, because the entry has already replaced any angle above 100 with the sentinel. Passing the limit down to the constructor works in both directions.

For the same reason the limit is fixed when the sorter is created and exposed as a read-only property. A setter would raise the question of what happens to entries already in the tree when the limit drops, and answering it would mean measuring everything again. Nothing here needs that, and a new sorter is cheap to make.

Existing callers create the sorter with no arguments, so that constructor has to remain, and it passes on a default of 100.0. The one-argument constructor of IwEdgeToExpand stays as well and uses the same default. Naming that default in one place keeps the two paths from drifting apart. The sentinel gets a name too: it is typed out three times today, twice where it is assigned and once where it is tested, and the test is an exact equality on a double, so a slip in any one copy would quietly let rejected edges into the tree.

Some values make the difference concrete. Take an edge whose faces are 45 degrees apart. Today its weight is 45 and it is stored. With a limit of 30, 45 is greater than 30, so the weight stays at the sentinel and AddEdge returns before touching the tree; a 20 degree fold under the same limit still gets weight 20 and is stored. Now take a 120 degree fold. Today it is left out, and under the default it still is, but with a limit of 130 it gets weight 120 and ranks after every flatter edge.

The comparison stays strictly greater-than, so a fold exactly at the limit is accepted, just as exactly 100 is accepted now. At 180 every edge that is not lamina qualifies, since lamina edges return before any angle is measured. At 0 only faces measured as exactly coplanar pass, and rounding in the normals probably makes that stricter than most people would want. It is still a meaningful request, so I allow it and describe it in the comment.

Bad limits need some care. A negative limit would turn away even coplanar faces and leave the sorter empty for no visible reason. NaN is worse: any comparison with it is false, so no angle would count as greater and every fold would be let in. I therefore write the range check as the negation of being inside 0 to 180, which catches NaN along with both ends, and throw ArgumentOutOfRangeException from the sorter's constructor, where the mistake is made.

Two neighbouring behaviours in AddEdge need to keep working. An edge added again has its old entry dropped before the new one is built, so if the mesh has moved and the fold now exceeds the limit, the edge simply disappears from the ranking, which is right for any limit. The small nudge that keeps weights unique runs after the limit has been applied, so an edge sitting exactly on the limit is not rejected because its weight was pushed up slightly. The comment there that mentions 100 degrees has to speak of the sorter's own limit instead.

Tests should pin the default first: no argument gives a limit of 100, a 90 degree fold is stored and a 120 degree one is not. Then a limit of 30 with folds of 20 and 45, a limit of 130 with the 120 degree fold, and a lamina edge under 180, which must still be left out. The constructor should accept 0 and 180 and throw for -1, 181 and NaN. One further case should add an edge, bend its faces past the limit, add it again and expect Count to go down by one.

@@ -60,6 +60,27 @@
 
     #endregion
 
+    #region Constructor
+    internal IwEdgesToExpandSorter()
+        : this(IwEdgeToExpand.DefaultMaxFoldDegrees)
+    {
+    }
+
+    /// <summary>
+    /// Edges whose two faces are more than maxFoldDegrees apart are never sorted. The angle is the
+    /// one between the face normals, so 0 accepts only exactly coplanar faces and 180 accepts
+    /// every edge that is not lamina.
+    /// </summary>
+    internal IwEdgesToExpandSorter(double maxFoldDegrees)
+    {
+        // Written as a negation so that NaN is refused too; it would otherwise let every fold in.
+        if (!(maxFoldDegrees >= 0.0 && maxFoldDegrees <= 180.0))
+            throw new ArgumentOutOfRangeException(nameof(maxFoldDegrees), maxFoldDegrees, "The fold limit must be between 0 and 180 degrees.");
+        MaxFoldDegrees = maxFoldDegrees;
+    }
+
+    #endregion
+
     #region Methods
     internal void AddEdge(IwPolyEdge edge)
     {
@@ -70,10 +91,10 @@
             Remove(edgeToExpandMap[edge]);
             _ = edgeToExpandMap.Remove(edge);
         }
-        IwEdgeToExpand edgeExpand = new(edge);
-        // Edges that keep the sentinel weight (lamina edges, or faces more than 100 degrees apart)
-        // are left out, and any earlier entry for them has already been removed above.
-        if (edgeExpand.EdgeWeight == 1.7976931348623158e+307)
+        IwEdgeToExpand edgeExpand = new(edge, MaxFoldDegrees);
+        // Edges that keep the sentinel weight (lamina edges, or faces more than MaxFoldDegrees
+        // apart) are left out, and any earlier entry for them has already been removed above.
+        if (edgeExpand.EdgeWeight == IwEdgeToExpand.NotExpandable)
             return;
 
         // The algorithm to expand and select edges is easier if all edge weights are unique.
@@ -104,6 +125,12 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Largest angle in degrees between the normals of an edge's two faces that this sorter
+    /// accepts. Fixed at construction, so all entries are judged by the same limit.
+    /// </summary>
+    internal double MaxFoldDegrees { get; }
+
     internal int Count
     {
         get { return m_treeSort.Count; }
@@ -129,6 +156,20 @@
 
 internal class IwEdgeToExpand : IComparable<IwEdgeToExpand>
 {
+    #region Constants
+
+    /// <summary>
+    /// Sentinel weight of an edge that must not be expanded across.
+    /// </summary>
+    internal const double NotExpandable = 1.7976931348623158e+307;
+
+    /// <summary>
+    /// Fold limit in degrees that applies when the caller does not choose one.
+    /// </summary>
+    internal const double DefaultMaxFoldDegrees = 100.0;
+
+    #endregion
+
     #region Properties
     internal double EdgeWeight { get; set; }
     internal IwPolyEdge Edge { get; set; }
@@ -136,23 +177,31 @@
 
     #region Constructor
     internal IwEdgeToExpand(IwPolyEdge edge)
+        : this(edge, DefaultMaxFoldDegrees)
+    {
+    }
+
+    /// <summary>
+    /// An edge whose faces are more than maxFoldDegrees apart gets NotExpandable as its weight.
+    /// </summary>
+    internal IwEdgeToExpand(IwPolyEdge edge, double maxFoldDegrees)
     {
         Edge = edge;
         // Starts at the sentinel, so a lamina edge with no radial face keeps it and is never
         // sorted.
-        EdgeWeight = 1.7976931348623158e+307;
+        EdgeWeight = NotExpandable;
         if (edge.IsLamina())
             return;
 
         IwPolyEdge otherEdge = edge.Radial;
 
         // For example, coplanar faces give 0 degrees and a right-angle fold gives 90, while 120
-        // falls above the cutoff below.
+        // falls above the default limit.
         double degrees = edge.PolyFace.GetNormal(true).AngleBetweenInDegrees(otherEdge.PolyFace.GetNormal(true));
 
-        if (degrees > 100.0)
+        if (degrees > maxFoldDegrees)
         {
-            EdgeWeight = 1.7976931348623158e+307;
+            EdgeWeight = NotExpandable;
             return;
         }
         EdgeWeight = degrees;
